The Ieee754 class promises conversion from bits to floating point and back, but only the first direction exists. Code that holds a number and needs its raw 32 or 64 bit IEEE value needs that conversion here, and the class description should state which widths it covers.

The class summary says bits become a floating point number "and vice-versa", yet nothing here takes a number and returns its bits. The existing direction is well used: message code reads 32 and 64 bit raw fields through it, for example for latitude and longitude. Anyone who wants to build such a raw value, say to prepare a test message, has to write the byte handling again. Trimming the summary would make it honest but leave the need unmet, so I prefer to supply the reverse for the two standard widths.

I follow the pattern of the 32 bit reader, which goes through BitConverter.GetBytes and then a typed read at offset 0. Both steps use the byte order of the machine, so it cancels out and no swapping is needed. The results are uint and ulong, matching the raw values callers already pass in. The 32 bit version takes a double, because the 32 bit reader returns one, and must narrow it to float before asking for bytes. Without that cast GetBytes would yield the eight bytes of a double and the read would pick up only four of them; for 1.5 on a little endian machine those four are all zero.

For values, 0x3FC00000 reads as 1.5 today with no way back. With the new methods 1.5 gives 0x3FC00000 in 32 bits and 0x3FF8000000000000 in 64 bits. The narrowing is lossy for numbers a single cannot hold: 0.1 gives 0x3DCCCCCD, which reads back as roughly 0.1000000015, and 1e300 becomes positive infinity, 0x7F800000. The parameter comment mentions the rounding. A test should pin these values, negative zero as 0x80000000, and a round trip from raw bits for ordinary numbers. I would not demand identical NaN payloads, since widening and narrowing may alter them.

I leave the 16 bit form one-way. Writing it would mean choosing rounding and range behaviour for a much smaller format, which deserves its own decision. The summary therefore has to limit its promise to 32 and 64 bits. The existing reader keeps its signature and body, so its callers get the same results.

@@ -3,7 +3,7 @@
 namespace NORRIRA.Decoder.Messages.SharedUtility
 {
     /// <summary>
-    /// Provides methods to convert bits to a floating point number and vice-versa.
+    /// Provides methods to convert bits to a floating point number and, for 32 and 64 bits, vice-versa.
     /// </summary>
     public static class Ieee754
     {
@@ -32,6 +32,27 @@
             // The 32 bits are read as a single and then widened to double, which is exact.
             double result = BitConverter.ToSingle(bytes, 0); // Floats are 32 bits.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a floating point number to its unsigned 64 bit binary value.
+        /// </summary>
+        /// <param name="value">The floating point number</param>
+        /// <returns>The IEEE binary value as a 64 bit unsigned integer.</returns>
+        public static ulong ConvertFloatingPointTo64Bit(double value)
+        {
+            return BitConverter.ToUInt64(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Converts a floating point number to its unsigned 32 bit binary value.
+        /// </summary>
+        /// <param name="value">The floating point number, which is rounded to single precision</param>
+        /// <returns>The IEEE binary value as a 32 bit unsigned integer.</returns>
+        public static uint ConvertFloatingPointTo32Bit(double value)
+        {
+            // The cast selects the 4 byte overload of GetBytes.
+            return BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
         }
 
         /// <summary>
